The result of clearing a change range is described as immutable, but it is not. The records array is stored exactly as passed, so whoever built the result can still swap entries in it afterwards, and anyone who reads the records can overwrite them for every other holder. Make the set of records fixed once the result exists. Existing callers must still compile and receive the same records in the same order, and a missing array must still read as missing. Since reading the array may now cost a copy, code that only walks the records also needs a cheap, non-writable way to do so.

The header comment calls these types immutable result holders and says every value is set only through a constructor. For `ClearChangeRangeResult` that is true of the references and false of the contents. The constructor does `Records = records`, and `Records` is a getter-only property whose type is an array. The property cannot be reassigned, but every slot in the array can. The class summary even admits half of this, saying that later changes by the caller show up here.

The sharing runs in two directions. On the way in, the code that builds the result keeps a reference to the same array. On the way out, each reader of `Records` gets that same array again, so one consumer can alter what the next one sees. The clear operation returns this object from the API for a given change range id, so the builder and the readers are probably different pieces of code, and neither has a reason to suspect the other.

Take an array holding two records, a and b, passed to the constructor. If the builder then writes c into slot 0, `Records` currently gives c, b. With the change, the constructor has already taken its own array, so `Records` still gives a, b. In the other direction, a reader that runs `result.Records[1] = null` currently leaves a, null for everybody. Afterwards that write lands in an array only that reader holds, and the next read gives a, b again.

Copying in the constructor alone would close only the first direction, because the private copy would then be handed out and be just as writable as before. So the copy has to happen at both ends: once on construction into a private `_records` field, and once on each read of `Records`. Both go through one small helper, `CopyOf`, so that null is treated the same way in each place.

The cleaner type for `Records` would be a read-only collection, but changing it would break any caller that assigns the property to an array variable or passes it on as an array. Keeping the array type and returning a fresh copy leaves such code compiling. The price is an allocation on every read, which matters most for a loop that writes `result.Records[i]` and `result.Records.Length` in its header and body, since each mention copies the whole array.

That cost is why I also want a second way in. `RecordView` is a `ReadOnlyCollection` wrapped around the private array by `Array.AsReadOnly` and created once in the constructor. It offers a count, an indexer and enumeration without copying, and it rejects writes even through its list interface. Because it wraps the private copy and not the array that was passed in, it is as stable as `Records` is. I prefer this to making the result class itself enumerable, which would change how generic code that inspects objects treats it.

Null needs care. Today a result built with null records is accepted and `Records` returns null. Calling `Clone` on null would throw, so `CopyOf` passes null straight through. I let `RecordView` be null in that case as well. An empty view would be more comfortable to loop over, but then the two properties would disagree about whether records were supplied at all. An empty array stays an empty array, and null entries inside an array are carried over as they are.

The copy is shallow. `Clone` on the array duplicates the slots, not the `StateTableReader` objects, so both the builder and the readers still reach the same records. That is the right limit here: this class only promises which records belong to the clear, and it has no knowledge of how a record could be duplicated. The class comment should say so plainly, since the old sentence about later changes showing up becomes false, and the header should state where the guarantee comes from. One visible consequence is that two reads of `Records` no longer return the same array instance, so any code comparing them by reference would notice; I think that is unlikely, but it is worth a search.

Tests should pin down that changing the source array after construction leaves `Records` and `RecordView` untouched, and that writing into an array obtained from `Records` affects neither a second read nor the view. They should also check order, the null case for both properties, an empty array giving a count of 0, and that the elements are the same instances that were passed in.

@@ -1,9 +1,12 @@
 /*
  * Immutable result holders for change range operations: ChangeRangeResult carries an optional
  * record, an optional changed change range and a status flag, and ClearChangeRangeResult pairs a
- * change range with several records. Every value is set only through a constructor.
+ * change range with several records. Every value is set only through a constructor. The records
+ * array of ClearChangeRangeResult is copied on the way in and on the way out, so the set of
+ * records is fixed once the result exists; RecordView reads it without a copy.
  */
 using System;
+using System.Collections.ObjectModel;
 // ReSharper disable UnusedMember.Global
 
 namespace CyroTix.Server.DbLayer.Api.Lib.AppCommunication.Serializables
@@ -64,20 +67,53 @@
     }
 
     /// <summary>
-    /// Unlike ChangeRangeResult, this class has no Serializable attribute; the records array is
-    /// kept as passed, so later changes to it by the caller show up here.
+    /// Unlike ChangeRangeResult, this class has no Serializable attribute. The records array is
+    /// copied when the result is built and again whenever Records is read, so neither the builder
+    /// nor a reader can change which records the result holds. Only the array is copied, the
+    /// records themselves are shared.
     /// </summary>
     public class ClearChangeRangeResult
     {
+        /// <summary>
+        /// Own copy of the records, never handed out directly. Null if null was passed.
+        /// </summary>
+        private readonly FromServerOnly.StateTableReader[] _records;
+
+        /// <summary>
+        /// Builds the result from the state of the records at this moment.
+        /// </summary>
+        /// <param name="cr">The change range that was cleared</param>
+        /// <param name="records">The records of the clear operation; the array is copied and may be null</param>
         public ClearChangeRangeResult(ChangeRangeAdapter cr,
             FromServerOnly.StateTableReader[] records)
         {
             ChangeRange = cr;
-            Records = records;
+            _records = CopyOf(records);
+            RecordView = _records == null ? null : Array.AsReadOnly(_records);
         }
         
         public ChangeRangeAdapter ChangeRange { get; }
         
-        public FromServerOnly.StateTableReader[] Records { get; }
+        /// <summary>
+        /// The records in the order they were passed, as a new array on every read. Changes to the
+        /// returned array do not reach this result. Use RecordView to only walk the records.
+        /// </summary>
+        public FromServerOnly.StateTableReader[] Records
+        {
+            get { return CopyOf(_records); }
+        }
+
+        /// <summary>
+        /// Read-only view of the same records, without a copy per read. Null if Records is null.
+        /// </summary>
+        public ReadOnlyCollection<FromServerOnly.StateTableReader> RecordView { get; }
+
+        /// <summary>
+        /// Copies the array but not its elements; null stays null.
+        /// </summary>
+        private static FromServerOnly.StateTableReader[] CopyOf(FromServerOnly.StateTableReader[] records)
+        {
+            return records == null ? null : (FromServerOnly.StateTableReader[])records.Clone();
+        }
     }
 }
